The view's tests mostly check end points: a stage reached after enough frames, fruit fully hidden or fully restored, and a continuous model checked only at growth 0.5. The behaviour in between is barely pinned. A target set with no frames run yet is never shown to leave the pose alone. Half presence on the fruit is never checked. The blend weights for other stage pairs are never checked either. The continuous test also has its prefab setup inline, so a second case has to copy it. The in-between states in each build mode should be covered.

The file's own comments describe a view whose pose is eased, not set. GrowTo's summary says SetGrowth only sets a target and the frames let the view ease toward it. Most assertions, though, are taken after the easing has finished. ProceduralPlantHasSixStagesOverOnePot checks the starting state. GrowthOverFramesWalksTheStageLabels checks labels after eight frames a step. The continuous test checks weights after ninety frames. Nothing checks the instant between setting a target and running a frame. That instant is exactly what separates "sets a target" from "poses immediately".

The procedural build is the easiest place to pin this. It starts at "Seedling", and the walk test shows that at full growth "Ripe" is active and "Seedling" is not. So I can call SetGrowth(1f) with no frames and assert that the label is still "Seedling", that the Seedling stage is active and that Ripe is inactive. Running thirty frames, the same default GrowTo uses, should then leave the label at "Ripe" with the Ripe stage active. If SetGrowth ever started posing directly, the first half of that test would fail. The walk test would not notice, because it always runs frames before reading the label.

The second gap is in fruit presence. FruitPresenceShrinksHidesAndRestoresTheAuthoredPose states the rule in a comment: the scale is the authored one times Lerp(0.2, 1, p), and the fruit is hidden below a cut-off between 0.03 and 0.05. The test checks 0.03 (hidden, scale factor 0.224), 0.05 (shown) and 1 (authored scale exactly). A view that jumped straight from the small scale to the authored one above the cut-off would still pass every one of those. I want a point well inside the visible range. At p = 0.5 the factor is Lerp(0.2, 1, 0.5) = 0.6, so the renderer should be enabled and localScale.x should be scale.x × 0.6.

I also want the bottom end. At p = 0 the factor is 0.2, and zero lies below the cut-off, so the fruit should be hidden at scale.x × 0.2. I put both checks after the 0.05 block and before the existing return to 1. That way the closing assertion, that the authored scale comes back exactly, now also covers recovery from zero and not only from 0.05. Its comment stays true. I compare to four decimals, the same precision the file already uses for the 0.03 check, because the product is a float.

The third gap is the continuous model. ContinuousModelIsInstantiatedAndDrivenByTheView gives the mapping in a comment: the stage position is growth ÷ 0.8 × 4, and 0.5 gives 2.5. Its assertions show the weight is split between shape index 2 and index 3, about half each, summing to 100. Only one pair of shapes is ever exercised. A mapping that had the scale wrong or an off-by-one index could still land between shapes 2 and 3 at 0.5 by coincidence. Two more points pin it down. At growth 0.3 the position is 0.3 ÷ 0.8 × 4 = 1.5, halfway between index 1 and index 2. At growth 0.7 it is 0.7 ÷ 0.8 × 4 = 3.5, halfway between index 3 and index 4, the last pair. I make this a Theory with the growth and the lower index as data. Xunit is already imported, so Theory and InlineData need nothing new.

For each case the Theory checks four things. The morph's normalizedGrowth matches the growth to two decimals. The lower shape's weight lies in 45 to 55, the same window the existing test uses. The two neighbours sum to 100 to three decimals. Every other shape stays at zero. The zero check is sharper than the current test, which never says anything about the non-neighbouring shapes. It follows from the same half-and-half reading of the existing weights. If it turns out the model leaves a base shape weighted, that is worth knowing rather than hiding.

The easing precision needs some care. The existing test reaches 0.5 within two decimals after ninety frames. If the easing is exponential, the residual scales with distance, so 0.7 might fall just outside that tolerance at ninety frames. I therefore run 120 frames in the new continuous cases. That is harmless if the easing is linear and leaves a margin if it is not. A two-decimal error in growth is at most 0.005, which moves the stage position by at most 0.025 and so the weight by at most 2.5. That keeps the weight inside the 45 to 55 window.

Building the continuous prefab takes about ten lines: the mesh with five blend shapes, a skinned renderer, and a controller set to play automatically over two seconds and then configured. A second test would repeat all of it. I move it into a static helper next to GrowTo. The helper returns the prefab and hands back the renderer and the source controller through out parameters. The existing test needs both: it asserts NotSame against source and reads skin to prove the prefab's own weights stay at zero. With out var at the call site, those locals keep their names, so the existing assertions read exactly as before. The Theory passes discards because it only inspects the instance.

I considered returning a tuple instead. Out parameters keep the existing test's variable names without a deconstruction line and read naturally next to Create. I also kept the helper building a fresh prefab on every call rather than sharing one. Each test instantiates its own copy, and a shared prefab would let one test's state leak into another.

The continuous test itself also gets the not-until-frames check. After its thirty idle frames confirm that the morph's own timer stays off, I call SetGrowth(0.7f) and assert that normalizedGrowth is still 0.5 to two decimals. Then I run 120 frames and assert 0.7. That separates two things the current test only proves in combination. The view, not the prefab's timer, moves the morph, and it moves it only while frames run. If the view pushed the target straight into the controller, the first of those two assertions would fail.

I leave the label alone in the new continuous cases. The only label pinned for the continuous model is "Flowering" at 0.5. How the six stage names split the range beyond 0.8 of position is not stated anywhere in these tests, and I would rather not invent a boundary. For the same reason I do not touch the no-controller test. Its labels come from a different list, and its falling-target rule is already covered.

The pot logo and HideContainer tests are about construction, not easing, so they stay as they are. No existing assertion is dropped or loosened. The fruit test only gains checks, and the continuous test gains a tail. Its setup shrinks to a helper call with the same resulting objects.

Finally, the header comment lists what the tests cover. It is still true, but it would be incomplete without the in-between states. I add a sentence naming them: a pose that holds until frames run, blend weights between other shape pairs, and a partly present fruit. Anyone reading the file then knows those states are deliberately pinned.

@@ -4,7 +4,8 @@
  * sets a target, and the view eases its pose toward it as frames run. The tests cover the stage
  * labels with their prefix and override, fruit presence scaling, hiding the pot, and the pot logo
  * crop. They also cover a continuous model whose own timer is switched off so that the view alone
- * drives it.
+ * drives it. The in-between states are pinned too: a pose that holds until frames run, blend
+ * weights between other shape pairs, and a partly present fruit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,24 @@
         Frames(frames);
     }
 
+    /// <summary>
+    /// A prefab with five stage shapes and its own controller, set to play by itself over two
+    /// seconds.
+    /// </summary>
+    private static GameObject ContinuousPrefab(out SkinnedMeshRenderer skin, out StrawberryGrowthController source)
+    {
+        var prefab = new GameObject("StrawberryPlant");
+        var mesh = new Mesh();
+        for (int stage = 1; stage <= 5; stage++) mesh.AddBlendShapeFrame("Stage_0" + stage, 100f, null, null, null);
+        skin = prefab.AddComponent<SkinnedMeshRenderer>();
+        skin.sharedMesh = mesh;
+        source = prefab.AddComponent<StrawberryGrowthController>();
+        source.playAutomatically = true;
+        source.cycleDuration = 2f;
+        source.Configure(new[] { skin }, new Renderer[0], new int[0]);
+        return prefab;
+    }
+
     [Fact]
     public void ProceduralPlantHasSixStagesOverOnePot()
     {
@@ -37,6 +56,23 @@
             view.GetComponent<PlantGrowthStageController>().growthStages.Select(s => s.name));
         Assert.Equal("Seedling", view.StageLabel);
         Assert.Equal(Pot, view.transform.position);
+    }
+
+    [Fact]
+    public void SetGrowthAloneLeavesThePoseUntilFramesRun()
+    {
+        var view = Procedural();
+
+        // Only the target moves. The label and the active stage stay at the seedling.
+        view.SetGrowth(1f);
+        Assert.Equal("Seedling", view.StageLabel);
+        Assert.True(Named<Transform>(view, "Seedling").gameObject.activeSelf);
+        Assert.False(Named<Transform>(view, "Ripe").gameObject.activeSelf);
+
+        // Frames then carry the pose all the way.
+        Frames(30);
+        Assert.Equal("Ripe", view.StageLabel);
+        Assert.True(Named<Transform>(view, "Ripe").gameObject.activeSelf);
     }
 
     [Fact]
@@ -116,6 +152,18 @@
         view.SetFruitPresent(0.05f);
         Frames(1);
         Assert.True(fruit.enabled);
+
+        // Halfway, the fruit shows at Lerp(0.2, 1, 0.5), which is 0.6 of the authored scale.
+        view.SetFruitPresent(0.5f);
+        Frames(1);
+        Assert.True(fruit.enabled);
+        Assert.Equal(scale.x * 0.6f, fruit.transform.localScale.x, 4);
+
+        // At zero it is hidden again, at the smallest scale of 0.2.
+        view.SetFruitPresent(0f);
+        Frames(1);
+        Assert.False(fruit.enabled);
+        Assert.Equal(scale.x * 0.2f, fruit.transform.localScale.x, 4);
 
         // At 1 the authored scale comes back exactly.
         view.SetFruitPresent(1f);
@@ -168,17 +216,8 @@
     [Fact]
     public void ContinuousModelIsInstantiatedAndDrivenByTheView()
     {
-        // A prefab with five stage shapes and its own controller, set to play by itself over two
-        // seconds.
-        var prefab = new GameObject("StrawberryPlant");
-        var mesh = new Mesh();
-        for (int stage = 1; stage <= 5; stage++) mesh.AddBlendShapeFrame("Stage_0" + stage, 100f, null, null, null);
-        var skin = prefab.AddComponent<SkinnedMeshRenderer>();
-        skin.sharedMesh = mesh;
-        var source = prefab.AddComponent<StrawberryGrowthController>();
-        source.playAutomatically = true;
-        source.cycleDuration = 2f;
-        source.Configure(new[] { skin }, new Renderer[0], new int[0]);
+        // A prefab whose own controller is set to play by itself.
+        var prefab = ContinuousPrefab(out var skin, out var source);
 
         var view = PlantGrowthView.Create(new GameObject("Root").transform, Pot, null, prefab);
         var instance = Named<Transform>(view, "StrawberryPlant_Continuous");
@@ -203,5 +242,33 @@
         // Its own timer stays off: growth holds while frames run.
         Frames(30);
         Assert.Equal(0.5f, morph.normalizedGrowth, 2);
+
+        // A new target alone leaves the morph where it is until frames run.
+        view.SetGrowth(0.7f);
+        Assert.Equal(0.5f, morph.normalizedGrowth, 2);
+        Frames(120);
+        Assert.Equal(0.7f, morph.normalizedGrowth, 2);
+    }
+
+    [Theory]
+    [InlineData(0.3f, 1)]
+    [InlineData(0.7f, 3)]
+    public void ContinuousModelBlendsOnlyTheTwoNeighbouringShapes(float growth, int lower)
+    {
+        // growth ÷ 0.8 × 4 gives 1.5 at 0.3 and 3.5 at 0.7, so each sits halfway between shape
+        // lower and the one after it.
+        var view = PlantGrowthView.Create(new GameObject("Root").transform, Pot, null, ContinuousPrefab(out _, out _));
+        var instance = Named<Transform>(view, "StrawberryPlant_Continuous");
+        var morph = instance.GetComponent<StrawberryGrowthController>();
+        var instanceSkin = instance.GetComponent<SkinnedMeshRenderer>();
+
+        GrowTo(view, growth, 120);
+
+        Assert.Equal(growth, morph.normalizedGrowth, 2);
+        Assert.InRange(instanceSkin.GetBlendShapeWeight(lower), 45f, 55f);
+        Assert.Equal(100f, instanceSkin.GetBlendShapeWeight(lower) + instanceSkin.GetBlendShapeWeight(lower + 1), 3);
+        // Every other shape stays at zero.
+        for (int shape = 0; shape < 5; shape++)
+            if (shape != lower && shape != lower + 1) Assert.Equal(0f, instanceSkin.GetBlendShapeWeight(shape));
     }
 }
